The settings file can lose every saved preference in ordinary use. A save writes straight over the old file, so a crash, power cut or full disk part-way through leaves a truncated file. Any file that then fails to parse is quietly replaced by the defaults, and the next change to any preference writes those defaults back over it, so theme, image count, save location and model choice are all lost at once. Saves should never leave a half-written file behind. A damaged file should be kept for manual recovery, and the last good settings should be restored instead of the defaults.

Right now `Save` serializes `_settings` and hands the result to `File.WriteAllText(_settingsFilePath, ...)`. That call truncates the existing file and then writes into it. If the process dies between those two steps, or the disk fills, or the machine loses power, the file on disk is empty or cut off mid-object. Every plain-preference setter calls `Save`, so any change to any preference opens this window.

`Load` turns that into permanent loss. It wraps `File.Exists`, `File.ReadAllText` and `JsonSerializer.Deserialize<AppSettings>` in a bare `catch { }`. A truncated file raises a `JsonException`, the catch swallows it, and `_settings` keeps the `AppSettings` defaults that the static constructor put there. The damaged file is still on disk, but the next setter rewrites the whole file from those defaults, and whatever the damaged file held is gone for good.

Here is a concrete case. Suppose the file reads `{"Theme":"Dark","DefaultImageCount":30` because a write was cut short. Today `Load` ends with Theme "Default", DefaultImageCount 20, DefaultSaveLocation "", UseGemini true and BgModel "lite". When the user then sets `BgModel = "full"`, the file becomes those defaults with BgModel "full", and the dark theme and count of 30 are lost without any trace. After the change, the same start moves the file aside as `settings.json.damaged` and loads `settings.json.bak`. That backup was written before the last successful save, so it probably still holds Dark and 30. The next save then builds on those values.

The fix has three parts, and they only work together. First, `Save` writes the full JSON to a side file, `TempFilePath`, and then moves it over the real file with `File.Move(tempPath, _settingsFilePath, true)`. On Windows that overwriting move swaps the file in one step, so the real file is always either the old version or the new one, never half of each. If the write to the side file fails, the real file has not been touched yet, and the catch deletes the leftover side file.

Second, `Save` refreshes a backup before each move by copying the current file to `BackupFilePath`. The backup therefore holds the settings as they were before the latest successful save. This copy gets its own try and catch. A failed backup should not stop the user's change from being saved, since the atomic move already protects the main file.

Third, `Load` separates the failure modes. A missing file still means a first run or a deliberate reset, so it keeps the defaults and does not look at the backup. Bringing back a backup after the user deleted the file would override the user's choice. An existing file goes through `TryLoadFrom`, which reports success and also whether the content itself is damaged. Only a `JsonException` or a JSON `null` counts as damage. Any other exception, such as a sharing violation on a locked file, just fails the load and is not blamed on the file. If the file is damaged, `SetDamagedFileAside` moves it to `DamagedFilePath` with overwrite, so the next save cannot destroy it. In every failure case `Load` then tries the backup, and if the backup is also missing or bad, the defaults stay.

One trap needs an explicit guard. If the damaged file could not be moved aside, or the main file could not be read for an I/O reason, it still sits at `_settingsFilePath`. A plain "copy the current file to the backup, then save" would copy that bad or unverified file over the good backup, and we would lose the very thing we meant to protect. So I add a static `_fileVerified` flag. `Load` clears it at the start and sets it only after parsing the main file successfully, and every successful `Save` sets it. `Save` refreshes the backup only while the flag is true. As a result, the backup only ever receives a file that has been parsed or written by this process.

I considered `File.Replace(temp, target, backup)`, which swaps the file and keeps a backup in one call. It throws when the target does not exist yet, which is exactly the first-run case. It also can't easily express "skip the backup because the current file is not trusted", so I would need a second code path anyway. Copying and then moving keeps a single path, and the flag controls it directly. I also ruled out making the main file itself the recovery point, for example by reloading after every write. That does nothing for a crash in the middle of a write.

The companion paths are computed as expression-bodied properties from `_settingsFilePath` each time they are used, rather than stored in new readonly fields set by the static constructor. Tests probably point the service at a temporary folder by setting its private statics through reflection. If the backup, side and damaged paths were fixed once, they would keep pointing at the real local application data folder while the main file moved, and a test run could touch a real user's backup. Deriving them each time keeps all four files side by side.

`Load` must stay a parameterless private static method, because the test suite finds it by name through reflection and calls it with no arguments. `_settings` must keep its name and type, because the tests replace it the same way. Neither changes. The public properties, their setters and the vault code are untouched. The getters, including the theme mapping used when the main window sets `RootFrame.RequestedTheme`, return exactly what they return today for a readable file.

Some behaviour does change, and I want it written down. A file that holds JSON `null` used to count as "keep the defaults". Now it counts as damaged, because `Save` never writes `null`, so such a file can only come from corruption or a hand edit; it gets moved aside and the backup is tried. Corrupt content with a backup present now loads the backup instead of the defaults. A save leaves a `.bak` file beside the settings file, and a damaged file leaves a `.damaged` file. Only the latest damaged copy is kept, which I accept because older ones are most likely copies of the same failure.

Several edge cases need checking. If the backup is damaged too, `TryLoadFrom` on it simply returns false and the defaults stay; the backup is not moved aside, although the second save after that copies the new main file over it. After falling back to the backup, the main file is gone, so the first save skips the backup copy because `File.Exists` is false and creates a fresh main file, leaving the good backup intact. A side file left over from a crash is harmless, because the next `Save` overwrites it with `File.WriteAllText`. If the folder cannot be created, the write fails and the catch cleans up. Errors are still swallowed everywhere, as the header promises, so no setter starts throwing.

Tests should pin down the following. A save with no existing file creates the main file and no backup. A second save leaves a backup holding the first values. A truncated main file plus a good backup makes `Load` return the backup's Theme and BgModel and leaves the truncated text in the damaged file. A truncated main file with no backup gives the defaults. A missing main file with a backup present gives the defaults and not the backup. The file comment at the top also has to change: it says each setter "rewrites the whole file" and that an unreadable file simply leaves the defaults, and both statements become incomplete or false. The comment about JSON `null` keeping the defaults has to go as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's preferences in a JSON file under the local application data folder and its API
  * keys in the Windows credential vault. A static constructor fills an in-memory AppSettings from
- * the file once. Each plain-preference setter changes that object and rewrites the whole file,
- * while the key properties go to the vault on every get and set. Read and write errors are
- * swallowed, so a missing or unreadable file leaves the defaults in place.
+ * the file once. Each plain-preference setter changes that object and rewrites the whole file by
+ * writing a side file and moving it over the old one, keeping the last known-good copy as a
+ * backup, while the key properties go to the vault on every get and set. Read and write errors
+ * are swallowed. A missing file leaves the defaults in place; a damaged one is set aside and the
+ * backup is loaded instead, with the defaults as the last resort.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
         private static readonly string _settingsFilePath;
         private const string VaultResource = "PixHub";
         private static AppSettings _settings;
+        // True only while the file on disk is known to hold valid settings, either because Load
+        // parsed it or because Save wrote it. Only such a file may become the backup.
+        private static bool _fileVerified;
+
+        // The companion files are derived from _settingsFilePath on each use, so they always sit
+        // next to the settings file itself.
+        private static string BackupFilePath => _settingsFilePath + ".bak";
+        private static string TempFilePath => _settingsFilePath + ".tmp";
+        private static string DamagedFilePath => _settingsFilePath + ".damaged";
 
         static SettingsService()
         {
@@ -45,29 +56,82 @@
 
         private static void Load()
         {
+            _fileVerified = false;
+            // A missing file means a first run or a deliberate reset, so the defaults stay and the
+            // backup is not brought back.
+            if (!File.Exists(_settingsFilePath)) return;
+            if (TryLoadFrom(_settingsFilePath, out var damaged))
+            {
+                _fileVerified = true;
+                return;
+            }
+            // A file that cannot be parsed is moved aside before any Save can overwrite it, so the
+            // user's preferences stay recoverable by hand.
+            if (damaged) SetDamagedFileAside();
+            // The backup holds the settings as they were before the most recent successful save.
+            // If it is missing or unreadable too, the defaults stay.
+            TryLoadFrom(BackupFilePath, out _);
+        }
+
+        private static bool TryLoadFrom(string path, out bool damaged)
+        {
+            damaged = false;
             try
             {
-                if (File.Exists(_settingsFilePath))
+                if (!File.Exists(path)) return false;
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+                // Save never writes JSON null, so a file holding it counts as damaged. Properties
+                // absent from the JSON keep their initializer values.
+                if (loaded == null)
                 {
-                    var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_settingsFilePath));
-                    // A file holding JSON null keeps the defaults, and properties absent from the
-                    // JSON keep their initializer values.
-                    if (loaded != null) _settings = loaded;
+                    damaged = true;
+                    return false;
                 }
-            }
-            catch { }
+                _settings = loaded;
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Truncated or garbled content. An I/O failure such as a locked file is not
+                // treated as damage, because the file itself may be fine.
+                damaged = true;
+                return false;
+            }
+            catch { return false; }
+        }
+
+        private static void SetDamagedFileAside()
+        {
+            // Overwrites an earlier damaged copy; only the most recent one is kept.
+            try { File.Move(_settingsFilePath, DamagedFilePath, true); } catch { }
         }
 
         private static void Save()
         {
+            var tempPath = TempFilePath;
             try
             {
                 var dir = Path.GetDirectoryName(_settingsFilePath);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                File.WriteAllText(_settingsFilePath, JsonSerializer.Serialize(_settings));
-            }
-            catch { }
+                // The full contents go to a side file first, so a crash or a full disk part-way
+                // through can never leave a truncated settings file in place.
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(_settings));
+                // Only a file known to be valid may replace the backup; a failed copy does not
+                // stop the save itself.
+                if (_fileVerified && File.Exists(_settingsFilePath))
+                {
+                    try { File.Copy(_settingsFilePath, BackupFilePath, true); } catch { }
+                }
+                // Moving over the old file swaps the whole file in one step.
+                File.Move(tempPath, _settingsFilePath, true);
+                _fileVerified = true;
+            }
+            catch
+            {
+                // A failed save leaves the old file untouched; the side file is dropped.
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            }
         }
 
         private static string VaultGet(string key)
